The second half of the level-finishing test is meant to show that finishing a lower level never lowers the saved unlock. But it only checks that Unlock is still 3, which also holds if level 1 never finishes. The test should first prove that level 1 really ends in success.

After the first level is won, the test calls `Game.Home()` and then `Menu.LoadLevel(1)` straight away. Unlike the first half, which does `Menu.LoadLevel(2); Frame();` and checks `Application.loadedLevel`, it steps no frame between these calls and the throws. So the menu's and the level's start-up code never runs before `Throw(10)`. Then the test checks only `Assert.Equal(3, PlayerPrefs.GetInt("Unlock"))`. Unlock is already 3 from winning level 2, so that check passes whether or not level 1 finished. If the throws went nowhere, or the success coroutine never fired, the test would still be green. It would prove nothing about "a lower level never lowers it."

The fix makes the second half match the first. I step a frame after `Home()` and assert that scene 0 is loaded. I step a frame after `Menu.LoadLevel(1)` and assert that scene 1 is loaded. After the ten throws I assert the counter reads "0". After `Frame(1)` I assert that `SuccessPanel` is active and `Time.timeScale` is 0, and only then that Unlock is still 3. I could have switched to `Open(1)`, but that skips the menu button path the test is deliberately exercising. Keeping `Menu.LoadLevel(1)` with an explicit frame tests the same route a player takes.

Some edge cases need care. `Home()` loads synchronously; the scene-button test asserts `loadedLevel` right after the tap, so checking 0 before the frame would also work. Stepping the frame first is still right, so the menu's `Start` runs before `Menu` is used. `Home()` also restores time scale to 1, so a 0 after `Frame(1)` shows time stopped again at the second success, not left over from the first. Level 1 takes ten knives, as the existing second half's `Throw(10)` already assumes. The panel shows between half a second and one second after the last throw, so `Frame(1)` is enough.

Take a broken run in which level 1 never completes. Today the test ends with Unlock 3 and passes. With the new lines, `SuccessPanel.activeSelf` is false, so the test fails. In a correct run, the counter is "0", the panel is shown, time scale is 0, and Unlock stays 3, so the test passes.

@@ -172,10 +172,18 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Unlock"));
 
         Game.Home();
+        Frame();
+        Assert.Equal(0, Application.loadedLevel);
         Menu.LoadLevel(1);
-        // Finishing level 1 afterwards leaves Unlock at 3, so a lower level never lowers it.
+        Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        // Finishing level 1 afterwards leaves Unlock at 3, so a lower level never lowers it. The
+        // success panel must show first, otherwise the check would pass without level 1 ending.
         Throw(10);
+        Assert.Equal("0", Game.text.text);
         Frame(1);
+        Assert.True(Game.SuccessPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(3, PlayerPrefs.GetInt("Unlock"));
     }
 
